An id handed out by GetStringEn stops working five to ten minutes after it is created, even if a client is still using it to re-resolve the text. GetString then returns an empty string and a message still on display goes blank. The age is also taken from local wall-clock time, so a daylight-saving or manual clock change can drop fresh entries or keep stale ones for an extra hour.

Ids should stay valid while they are being looked up and lapse only after the same period without use, regardless of system time changes. Unknown or lapsed ids must still give an empty string.

The cache stamps each entry once, with DateTime.Now, at the moment GetStringEn stores it. Nothing afterwards touches that stamp. GetString finds the entry and formats the text but leaves no trace of having done so, which means the sweep judges an entry purely by its age since creation. An id that a client resolves every minute is treated exactly like one that nobody has asked for again.

A timeline makes this concrete. Say the timer starts at 10:00:00 and an entry is created at 10:02:00. The 10:05 sweep computes a limit of 10:00, and since 10:02 is not earlier than that, the entry stays. A client looks it up at 10:06 and gets its text. The 10:10 sweep computes a limit of 10:05, finds 10:02 below it and removes the entry, only four minutes after it was last used. A lookup at 10:11 falls into the else branch and returns string.Empty. The caller gets neither the fallback nor any sign that the id ever existed.

The second cause is the clock itself. DateTime.Now is local time, so subtracting 300000 ms from it measures real elapsed time only while nobody moves the clock. If an entry is stamped 01:58 and the clock then jumps an hour forward, a sweep three real minutes later reads 03:01, computes 02:56 and drops the entry. In the other direction, an entry stamped shortly before the clock goes back looks new for about an hour longer than it should. Both problems come from how idleness is measured, so I want to solve them together by replacing the stamp.

Simply raising cleanTime would not help. It moves the moment at which an active id dies without removing it, and it keeps every abandoned entry longer, which matters because each GetStringEn call makes a new id even for identical requests. What separates a useful entry from a dead one is whether somebody still resolves it, so the last successful lookup is the right thing to measure from. The 300000 ms limit and the sweep interval can both stay as they are.

For the clock I could switch to DateTime.UtcNow, which cures the daylight-saving case but still follows manual corrections. A single running Stopwatch is better, because it only moves forward and all I need is a difference between two readings. ElapsedMilliseconds is a long in the same unit as cleanTime, so the comparison needs no TimeSpan conversion. The stopwatch sits with the other static fields, is started in its initializer and is only read from then on, so sharing it between request threads and the timer thread is fine.

Renewal introduces a race that the present code does not have. Today the sweep collects keys and removes them in a second pass, and that is safe because a stamp never changes in between. Once lookups can renew an entry, one could be collected as stale, renewed by GetString, and then removed anyway, leaving the client with a dead id straight after a successful call. The decision to drop and the decision to renew therefore have to exclude each other for each entry.

I put that into ResourceInfo, with a small lock per entry and a flag recording that the sweep has given it up. TryRetire sets the flag when the idle time exceeds the limit, and TryRenew refuses once the flag is set. Whichever gets the lock first wins: either the lookup renews and the sweep leaves the entry alone, or the sweep retires it and the lookup returns string.Empty as for any lapsed id. A lock per entry also means lookups of different ids never wait on one another. With the decision held in the entry, the separate key list has no purpose, and a ConcurrentDictionary allows removal during enumeration, so a single pass is enough.

Running the earlier timeline again, and treating the stopwatch as starting with the timer, the 10:06 lookup sets the last use to 360000. At 10:10 the reading is 600000, the difference is 240000, which is not greater than 300000, and the entry survives. The 10:11 lookup succeeds and sets 660000. If nobody asks again, the 10:15 sweep sees 240000 and keeps it, and the 10:20 sweep sees 540000 and removes it. An id that is never looked up still goes on the five-to-ten-minute schedule, because its idle time starts when it is created.

The comparison stays strict, so an entry idle for exactly 300000 ms is kept, as one of exactly that age is now. An entry past the limit but not yet swept is still served, and that lookup now renews it too. One consequence to accept is that an id polled forever stays in memory forever, but that is the point of the request, and the cost is limited to ids in real use.

Both public signatures stay as they are. The tests already check that a null culture gives back the English text and that a fresh GUID gives string.Empty, and both still hold. A new test should pin down that an id looked up between sweeps outlives the limit and that an unused one does not. The interval is a private constant-like value of five minutes, so such a test probably needs some way to shorten it, which I would leave for separate work. The header comment and the summaries on the sweep and on GetString describe age since creation or say nothing of renewal, so they need to change with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Remembers the request behind each English lookup under a fresh GUID, so the caller can later
  * re-resolve the same text in another culture by that id. Entries live in a concurrent map. A
- * timer started in the static constructor fires every 300000 ms and drops entries older than that,
- * so an entry survives roughly five to ten minutes.
+ * timer started in the static constructor fires every 300000 ms and drops entries not used for
+ * longer than that, so an entry survives roughly five to ten minutes after its last lookup. Idle
+ * time comes from a monotonic clock, so system time changes neither drop nor prolong entries.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Brimerel.QUASANIX.Common.ResourceAccess
@@ -16,6 +18,8 @@
     {
         private static int cleanTime = 300000;  //millisecond
         private static Timer timer = new Timer(cleanTime);
+        // Only read once started, so all threads can share it.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
         private static ConcurrentDictionary<string, ResourceInfo> resourceStrings = new ConcurrentDictionary<string, ResourceInfo>();
         static ResourceReaderCache()
         {
@@ -25,26 +29,19 @@
  
 
         /// <summary>
-        /// Runs on the timer's thread. Enumerating the ConcurrentDictionary while lookups add
-        /// entries does not throw, and keys to remove are collected first and then removed in a
-        /// second pass.
+        /// Runs on the timer's thread. Adding to or removing from the ConcurrentDictionary while it
+        /// is enumerated does not throw. An entry is retired before it is removed, so a lookup at
+        /// the same moment either renews the entry and keeps it, or treats it as expired.
         /// </summary>
         private static void HandleTimer(object sender, ElapsedEventArgs e)
         {
-            List<string> removeItems = new List<string>();
             foreach (KeyValuePair<string, ResourceInfo> item in resourceStrings)
             {
-                DateTime timeStamp = DateTime.Now - TimeSpan.FromMilliseconds(cleanTime);
-                var item_value = item.Value;
-                if (item_value.Time < timeStamp)
+                if (item.Value.TryRetire(cleanTime))
                 {
-                    removeItems.Add(item.Key);
+                    ResourceInfo resourceInfo;
+                    resourceStrings.TryRemove(item.Key, out resourceInfo);
                 }
-            }
-            foreach (var removeitem in removeItems)
-            {
-                ResourceInfo resourceInfo; 
-                resourceStrings.TryRemove(removeitem, out resourceInfo);
             }
         }
 
@@ -58,8 +55,7 @@
                 ResourceID = resourceID,
                 Fallback = fallback,
                 ResourceFileName = resourceFileName,
-                Args = args,
-                Time = DateTime.Now
+                Args = args
             });
             return result;
         }
@@ -70,18 +66,49 @@
             public string ResourceID { get; set; }
             public string Fallback { get; set; }
             public object[] Args { get; set; }
-            public DateTime Time { get; set; }
+
+            private readonly object sync = new object();
+            private long lastUsed = clock.ElapsedMilliseconds;
+            private bool retired;
+
+            /// <summary>
+            /// Restarts the idle time. Returns false if the entry has already been retired.
+            /// </summary>
+            public bool TryRenew()
+            {
+                lock (sync)
+                {
+                    if (retired)
+                        return false;
+                    lastUsed = clock.ElapsedMilliseconds;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Retires the entry if it has been idle for more than maxIdle milliseconds. A retired
+            /// entry can no longer be renewed.
+            /// </summary>
+            public bool TryRetire(int maxIdle)
+            {
+                lock (sync)
+                {
+                    if (clock.ElapsedMilliseconds - lastUsed > maxIdle)
+                        retired = true;
+                    return retired;
+                }
+            }
         }
         
         /// <summary>
         /// An unknown or expired id yields string.Empty, not the fallback, and a null culture means
         /// the current ResourceReader.UICulture. The stored arguments are formatted into the chosen
-        /// culture's text.
+        /// culture's text. Each successful lookup restarts the idle time of the id.
         /// </summary>
         public static string GetString(System.Globalization.CultureInfo uiCulture, string id)
         {
             ResourceInfo info;
-            if (resourceStrings.TryGetValue(id, out info))
+            if (resourceStrings.TryGetValue(id, out info) && info.TryRenew())
                 return ResourceReader.GetString(uiCulture ?? ResourceReader.UICulture, info.ResourceFileName, info.ResourceID, info.Fallback, info.Args);
             else return string.Empty;
         }
